The registration POST accepts nine document uploads, but only five are ever written to disk: photo, PAN card, reservation, freedom fighter and horizontal certificates. The cancelled cheque, income certificate, caste certificate and nominee certificate are bound from the form and then silently dropped, so an applicant who attaches them loses them without any sign. These four documents should be stored under ~/FileUpload/ like the others once the record saves. They should be named with the returned key and a suffix of their own. Each should be kept only when its file type is accepted.

The POST overload of ApplicantRegister takes nine HttpPostedFileBase parameters, one per file input on the form. Only five of them are ever used: PhotoPath, PanCardPath, ReservationCertificate, FreedomFighterCertificate and Horizontalcertificate. For each of those five, the action reads the upper-cased extension into a local such as PhotoExt or ReservationExt. It also copies the bare file name onto the model. After SaveApplicantMaster returns a non-empty key, it writes the file to ~/FileUpload/ under the key, a short suffix and the original name, but only if the extension passes that document's test. Cancelledcheque, IncomeCertificate, CastCertificate and NomineeCertificate are bound by MVC and then never touched again. The upload crosses the wire and is thrown away when the request ends.

That is the gap. The form clearly offers these four inputs, since the action signature names them. An applicant who attaches a cheque or an income certificate gets a redirect to PriviewDetail, yet nothing of theirs is on disk. The fix belongs in this action because this action is the only place the posted streams exist.

I want the four documents to follow the existing pattern as closely as possible. The pattern has three parts: an extension computed up front while the record is not yet saved, a save only after the key is known, and a file name made of the key, a suffix and GetFileName of the client name. Keeping the same phases means the empty-key branch still writes nothing at all, and it still falls back to the GET action with "Record not save .". Writing files before the key is known would be impossible anyway, because the key is the name prefix.

The first piece is four more extension locals, ChequeExt, IncomeExt, CastExt and NomineeExt, declared next to the existing ones and initialised to the empty string. The existing comment already explains the convention: an absent file leaves its extension empty, and an empty extension fails every test, so that file is skipped. The new locals inherit that behaviour, and the comment stays true without change.

The second piece is four guarded blocks after the Horizontalcertificate block. Each one checks the parameter for null and then its FileName for null, in the same two-level form the file already uses. Then it stores Path.GetExtension(...).ToUpper(). The existing blocks also assign the bare name to a model property, but I leave the model alone for the new four. The other five are written through properties this action already uses, and I do not rely on model members it has never touched. The consequence is that the database record does not learn these names from this action. The documents are located by the key and their suffix, and I say so in a comment so a later reader does not assume the model carries them.

Choosing suffixes needs a little care. The existing ones are _Ph, _P, _R, _F and _H. I take _Ch for the cancelled cheque, _I for income, _Cs for caste and _N for nominee. None of the new suffixes equals an existing one. _Ch and _Cs differ in their second letter, so a listing by prefix can still tell the cheque from the caste certificate. The existing _P and _Ph pair is already ambiguous in principle, for example "_P" plus "hx.pdf" against "_Ph" plus "x.pdf". I avoid adding another pair of that kind but do not touch the old one, because stored names may already depend on it. The comment that lists the suffixes is updated so it stays complete.

For accepted types I copy the split the file already makes. The PAN card accepts PDF plus the three image types, and the certificates accept PDF only. A cancelled cheque is usually a photographed or scanned leaf, so it gets the same four types as the PAN card: .PDF, .JPG, .JPEG and .PNG. The income, caste and nominee documents are certificates, so they follow the existing "certificates are accepted as PDF only" rule. The comment stating that rule remains accurate because it now covers more certificates under the same rule.

The existing save blocks also AND each extension test with a boolean such as IsResDirectory, and every such flag is set to true. The comment there notes that each save therefore depends only on its extension. I add IsChequeDirectory, IsIncomeDirectory, IsCastDirectory and IsNomineeDirectory in the same way, all true. This is not decoration. It keeps the four new blocks shaped like their neighbours, so whoever later turns those flags into real checks has one slot per document.

Two examples show the difference. Say SaveApplicantMaster returns 105 and the applicant attaches "chq.JPG" as the cancelled cheque and "inc.pdf" as the income certificate. Today both streams are ignored and ~/FileUpload/ gets nothing for them. Afterwards ChequeExt is ".JPG", which the cheque test accepts, so "105_Chchq.JPG" is written. IncomeExt is ".PDF", so "105_Iinc.pdf" is written. The original casing of the name survives because only the extension is upper-cased for the test, exactly as with "105_Phme.png" in the existing comment.

The second example is "income.docx" for the income certificate. Its extension is ".DOCX", so it fails the PDF-only test both today and afterwards. Nothing is written, and the applicant still sees the success redirect, which matches how a rejected reservation certificate behaves now. The same holds if no nominee file is chosen. With no file, the parameter arrives as null per the existing summary, NomineeExt stays empty and the block is skipped.

There are edge cases in the failure paths. If SaveAs throws, for example because the folder is missing, the surrounding catch returns ex.Message as content. That is the current behaviour for the other five, and it now applies to the new four as well. Because the saves run in sequence, a failure on the nominee file would happen after the earlier files were written. That ordering is already true of the existing blocks, and I keep the new ones after them so the five established documents are written first.

Nothing outside the POST action needs to change. The GET action, FillDropDown, the lookups and the session handling are unaffected. The summary above the POST action is extended to say that all nine documents are stored when their type is accepted, since that is now the contract a caller sees. The suffix comment inside the success branch gains the four new entries.

A test should pin down several cases with a stubbed save returning a fixed key. A cheque posted as PNG is written with the _Ch suffix, and one posted as PDF is also written. Income, caste and nominee files are written only as PDF, under _I, _Cs and _N. A .DOCX certificate is not written. A null parameter writes nothing and throws nothing. When the save returns an empty key, none of the nine files appear. It should also confirm that the five original documents keep their exact names, so existing stored files stay findable.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Each file parameter binds by its form field name, and a field with no file arrives as
-        /// null. The anti-forgery token must be posted with the form.
+        /// null. All nine documents are written under ~/FileUpload/ after a successful save when
+        /// their type is accepted. The anti-forgery token must be posted with the form.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -94,6 +95,7 @@
                 // An extension stays empty when its file is absent, so it fails every extension
                 // test below and that file is not written.
                 string PhotoExt = "", PanExt = "", ReservationExt = "", FreedomExt = "", HorizontalExt = "";
+                string ChequeExt = "", IncomeExt = "", CastExt = "", NomineeExt = "";
                 clsGeneral objclsGeneral = new clsGeneral();
 
                 if (PhotoPath != null)
@@ -137,6 +139,36 @@
                     {
                         HorizontalExt = System.IO.Path.GetExtension(Horizontalcertificate.FileName).ToUpper();
                         objclsApplicantMaster.Horizontalcertificate = System.IO.Path.GetFileName(Horizontalcertificate.FileName);
+                    }
+                }
+                // The cheque, income, caste and nominee documents are not recorded on the model
+                // here; they are found on disk by the key and their suffix alone.
+                if (Cancelledcheque != null)
+                {
+                    if (Cancelledcheque.FileName != null)
+                    {
+                        ChequeExt = System.IO.Path.GetExtension(Cancelledcheque.FileName).ToUpper();
+                    }
+                }
+                if (IncomeCertificate != null)
+                {
+                    if (IncomeCertificate.FileName != null)
+                    {
+                        IncomeExt = System.IO.Path.GetExtension(IncomeCertificate.FileName).ToUpper();
+                    }
+                }
+                if (CastCertificate != null)
+                {
+                    if (CastCertificate.FileName != null)
+                    {
+                        CastExt = System.IO.Path.GetExtension(CastCertificate.FileName).ToUpper();
+                    }
+                }
+                if (NomineeCertificate != null)
+                {
+                    if (NomineeCertificate.FileName != null)
+                    {
+                        NomineeExt = System.IO.Path.GetExtension(NomineeCertificate.FileName).ToUpper();
                     }
                 }
 
@@ -165,13 +197,18 @@
                     bool IsResDirectory = true;
                     bool IsFreedomDirectory = true;
                     bool IsHorizontalDirectory = true;
+                    bool IsChequeDirectory = true;
+                    bool IsIncomeDirectory = true;
+                    bool IsCastDirectory = true;
+                    bool IsNomineeDirectory = true;
 
                     // Photos are accepted as JPG, JPEG or PNG only.
                     if (IsDirectory == true && (PhotoExt == ".JPG" || PhotoExt == ".JPEG" || PhotoExt == ".PNG"))
                     {
                         // A suffix after the key tells the documents of one applicant apart: _Ph
-                        // photo, _P PAN, _R reservation, _F freedom fighter, _H horizontal. For
-                        // example, key 105 and "me.png" give "105_Phme.png".
+                        // photo, _P PAN, _R reservation, _F freedom fighter, _H horizontal, _Ch
+                        // cancelled cheque, _I income, _Cs caste, _N nominee. For example, key
+                        // 105 and "me.png" give "105_Phme.png".
                         FileName = key.ToString() + "_Ph" + System.IO.Path.GetFileName(PhotoPath.FileName);
                         // Server.MapPath turns the app-relative folder into a physical path before
                         // Path.Combine adds the file name.
@@ -215,6 +252,45 @@
                             FileName = key.ToString() + "_H" + System.IO.Path.GetFileName(Horizontalcertificate.FileName);
                             var phypath = System.IO.Path.Combine(Server.MapPath("~/FileUpload/"), FileName);
                             Horizontalcertificate.SaveAs(phypath);
+                        }
+                    }
+
+                    // The cancelled cheque is often a scan, so like the PAN card it accepts PDF as
+                    // well as the three image types.
+                    if (IsChequeDirectory == true && (ChequeExt == ".PDF" || ChequeExt == ".JPG" || ChequeExt == ".JPEG" || ChequeExt == ".PNG"))
+                    {
+                        FileName = key.ToString() + "_Ch" + System.IO.Path.GetFileName(Cancelledcheque.FileName);
+                        var phypath = System.IO.Path.Combine(Server.MapPath("~/FileUpload/"), FileName);
+                        Cancelledcheque.SaveAs(phypath);
+                    }
+                    //IncomeCertificate
+                    if (IncomeExt == ".PDF")
+                    {
+                        if (IsIncomeDirectory == true)
+                        {
+                            FileName = key.ToString() + "_I" + System.IO.Path.GetFileName(IncomeCertificate.FileName);
+                            var phypath = System.IO.Path.Combine(Server.MapPath("~/FileUpload/"), FileName);
+                            IncomeCertificate.SaveAs(phypath);
+                        }
+                    }
+                    //CastCertificate
+                    if (CastExt == ".PDF")
+                    {
+                        if (IsCastDirectory == true)
+                        {
+                            FileName = key.ToString() + "_Cs" + System.IO.Path.GetFileName(CastCertificate.FileName);
+                            var phypath = System.IO.Path.Combine(Server.MapPath("~/FileUpload/"), FileName);
+                            CastCertificate.SaveAs(phypath);
+                        }
+                    }
+                    //NomineeCertificate
+                    if (NomineeExt == ".PDF")
+                    {
+                        if (IsNomineeDirectory == true)
+                        {
+                            FileName = key.ToString() + "_N" + System.IO.Path.GetFileName(NomineeCertificate.FileName);
+                            var phypath = System.IO.Path.Combine(Server.MapPath("~/FileUpload/"), FileName);
+                            NomineeCertificate.SaveAs(phypath);
                         }
                     }
 
